When a container depends on something that has since been deleted from the profile, enabling it quietly goes ahead without that prerequisite. The resolver skips the dangling id and gives the caller no sign, so nobody can be warned that a mod may be incomplete.

Callers should be able to find out, on request, which dependency ids could not be resolved and which container needs each one, both when working out the enable order and when listing extra dependencies. The same gap should not be listed twice for one container. Existing callers must get exactly what they get today. Showing a warning in the view is separate work.

The resolver walks `DependsOn` and looks each id up in `byId`. When the lookup fails, the combined condition in the loop is simply false and the walk moves on. That is a sensible default, because a deleted container should not block the enabling of everything else. The trouble is that the knowledge is dropped at the only point where it exists: the returned `List<Container>` holds what was found, and nothing tells the caller that something was looked for and not found.

A small example shows it. Take a profile with A and B, where A lists "b", "gone" and "GONE", and B has the id "B" and no dependencies. Resolving A gives [B, A] today, which is the same answer as if A listed only "b". A user who deleted the third container long ago sees A enable normally and has no hint that one of its prerequisites is absent.

I want the resolver to report the gap while keeping the skip. Throwing on an unknown id would turn a tolerated state into a failure, and changing the return type to a result object would break every call. An optional collection as the last parameter, null by default, does neither. The view calls `GetExtraDependencies` with a container and `true`, and calls `ResolveEnableOrder` with a set of containers. Both calls still compile as written and, since they pass no collection, get the same lists as before.

The obvious alternative is a separate method that scans `DependsOn` for unknown ids. It would have to repeat the walk, the case-insensitive lookup and the cycle guard, and the two could drift apart. Collecting during the existing walk guarantees that the report covers precisely the containers that were considered for the order. A plain list of ids is also not enough: in a chain, the container with the gap may be several steps away from the target, and a bare id of something deleted means little to a user. So each entry is a small record holding the requiring container and the id as that container lists it.

The condition in the loop currently mixes two cases that now need to be told apart. An empty id is a blank entry and not a missing prerequisite, so it is passed over without a report. A non-empty id that `byId` does not know is the real gap. Splitting the condition keeps the visits identical: `Visit` still runs for the same ids in the same sequence, so the order cannot shift.

Duplicates need a rule. Ids are matched without regard to case, so "gone" and "GONE" on the same container are one gap, and I compare entries the same way before adding. If two different containers need the same deleted id, both are reported, because each of them is affected. In the example above, the order is still [B, A], and the collection ends up with one entry, for A and "gone". The check is a linear scan of the collection, and it only happens when a collection was passed and an id was not found, so I see no need for a second lookup structure.

`GetExtraDependencies` needs a decision about `onlyDisabled`. That flag filters the list of containers by status, but a deleted container has no status, and an enabled container can still be lacking a prerequisite. Say A depends on B, B is already enabled, and B lists "lost", which is not in the profile. With `onlyDisabled` true the result is empty today, and it stays empty, while the collection receives an entry for B and "lost". I pass the collection straight through to the resolver and state in the doc comment that the flag does not narrow it, since a reader could easily assume otherwise.

One edge follows from the definition. Missing means absent from the profile list, not absent from the targets. If a caller passes a target that is not in the profile list and another target depends on it, that id is reported even though the target itself is walked. The lookup treats such an id as unknown already, so the report matches how the order is built, and the record's comment uses that wording. The collection is only added to and never cleared, which lets a caller gather gaps over several calls.

A test should pin down both examples: the order with and without a collection, the single entry for ids differing only in case, and the transitive gap behind an enabled container. It should also check that blank ids produce no entry, that two containers needing one deleted id produce two, and that a cycle with a gap in it still terminates and reports the gap once.

@@ -10,20 +10,36 @@
 public static class ContainerDependencyResolver
 {
     /// <summary>
+    /// A dependency id that matches no container in the profile, usually because that
+    /// container was deleted. <paramref name="RequiredBy"/> is the container that lists
+    /// the id, and <paramref name="DependencyId"/> is the id as it is written there.
+    /// </summary>
+    public sealed record MissingDependency(Container RequiredBy, string DependencyId);
+
+    /// <summary>
     /// Returns the target plus its dependency closure (every container reachable
     /// through DependsOn, including transitively), ordered so that each container
     /// appears before any container that depends on it — dependencies first,
-    /// target last. Unresolvable IDs (deleted containers) are skipped.
+    /// target last. Unresolvable IDs (deleted containers) are left out of the order;
+    /// pass a collection as <paramref name="missing"/> to have them reported there.
     /// </summary>
-    public static List<Container> ResolveEnableOrder(Container target, IEnumerable<Container> allInProfile)
-        => ResolveEnableOrder(new[] { target }, allInProfile);
+    public static List<Container> ResolveEnableOrder(
+        Container target,
+        IEnumerable<Container> allInProfile,
+        ICollection<MissingDependency>? missing = null)
+        => ResolveEnableOrder(new[] { target }, allInProfile, missing);
 
     /// <summary>
     /// Multi-target form: the union of the targets' closures, deduped and ordered
     /// by one walk over all the roots at once, so a container shared by several
     /// targets appears only once, before every target that depends on it.
+    /// Unresolvable IDs anywhere in the closures are added to <paramref name="missing"/>
+    /// when it is given, once per container that lists them. The collection is never cleared.
     /// </summary>
-    public static List<Container> ResolveEnableOrder(IEnumerable<Container> targets, IEnumerable<Container> allInProfile)
+    public static List<Container> ResolveEnableOrder(
+        IEnumerable<Container> targets,
+        IEnumerable<Container> allInProfile,
+        ICollection<MissingDependency>? missing = null)
     {
         var byId = new Dictionary<string, Container>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in allInProfile)
@@ -47,9 +63,16 @@
 
             foreach (var depId in c.DependsOn ?? Enumerable.Empty<string>())
             {
-                // Ids not found in the profile are skipped without error.
-                if (!string.IsNullOrEmpty(depId) && byId.TryGetValue(depId, out var dep))
+                // A blank entry names nothing, so it is not a missing dependency.
+                if (string.IsNullOrEmpty(depId)) continue;
+
+                // Ids not found in the profile are skipped without error, and reported if the
+                // caller asked for that. The same id listed twice by one container counts once.
+                if (byId.TryGetValue(depId, out var dep))
                     Visit(dep);
+                else if (missing != null && !missing.Any(m => ReferenceEquals(m.RequiredBy, c)
+                    && string.Equals(m.DependencyId, depId, StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(new MissingDependency(c, depId));
             }
             visiting.Remove(c.Id);
 
@@ -67,12 +90,16 @@
     /// <summary>
     /// The dependency closure the user did not ask for — everything the resolver
     /// would add for this target, optionally only those not yet enabled.
+    /// Unresolvable IDs are added to <paramref name="missing"/> when it is given.
+    /// <paramref name="onlyDisabled"/> does not narrow them: a container that is
+    /// already enabled can still lack a dependency.
     /// </summary>
     public static List<Container> GetExtraDependencies(
-        Container target, IEnumerable<Container> allInProfile, bool onlyDisabled)
+        Container target, IEnumerable<Container> allInProfile, bool onlyDisabled,
+        ICollection<MissingDependency>? missing = null)
     {
         var extra = new List<Container>();
-        foreach (var c in ResolveEnableOrder(target, allInProfile))
+        foreach (var c in ResolveEnableOrder(target, allInProfile, missing))
         {
             // The target is excluded by id, so only the added dependencies remain.
             if (string.Equals(c.Id, target.Id, StringComparison.OrdinalIgnoreCase)) continue;
